When an object has both a property link and a plain link to another object, its z position can depend on the order of its links and on the layer it is on. It can end up away from the property position plus offset that it is meant to hold. An object with a property link should always sit at that position. Objects with only plain links should behave as they do now.

UpdateTransFormForLink walks linkedTos and treats each entry in one of two ways. A link whose type differs from the plain one makes the body kinematic and forces the position to the linked property's position plus relativePosition, so all three coordinates are set. A plain link keeps x and y and copies z from the linked object, provided the object is on the special layer or has exactly one link. Both kinds write to the same transform in the same pass, so whichever comes later in the list has the last word on z.

Take a property at (0.2, 0.5, 0.1) with a relative position of (0, 0.1, 0), and a plain link to an object at z 0.4. If the object is on the layer, the mouse is not down and the property link comes first, the object lands at (0.2, 0.6, 0.1) and the plain link then pulls it to (0.2, 0.6, 0.4). With the links in the opposite order it finishes at (0.2, 0.6, 0.1). Off the layer it also finishes there in either order, because there are two links and the plain one is skipped. So the same pair of links gives different results depending on list order and layer, and z can shift when the object's layer changes.

The property link should win. The existing comment calls its result a forced position, and the body is made kinematic so that nothing fights it; a plain link overwriting z afterwards is exactly such a fight. Off the layer the property link already wins, so this makes the other case agree with it. I considered stopping the loop at the first property link, but that would change which one applies when there are several: today the last one does, and that should stay. Sorting the list would alter shared data for no benefit. Instead I ask once, before the loop, whether any link places the object by property, and let plain links align z only when none does. The question gets a small private method that uses the same link type comparison as the loop, so the two cannot disagree about what counts as a property link.

With the new condition the example gives (0.2, 0.6, 0.1) in both orders, on or off the layer. An object with a single plain link still takes z 0.4, and one with several plain links on the layer still takes z from the last of them. The early return while the mouse is down on that layer comes first, so dragging is unaffected. One side effect is that the linked object is no longer looked up for a plain link that a property link overrides, which is fine since its z would not be used.

A test should pin down the mixed pair in both orders, on and off the layer, and expect the property position plus offset each time. It should also cover a single plain link, two plain links on the layer, and two property links, where the last still decides. Any clamping applied after this method probably needs limits wide enough not to hide the difference.

@@ -131,6 +131,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsPlacedByProperty()
+	{
+		// Every link type except the plain object link forces the full position.
+		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
+		{
+			if (linkedTo.linkType != DyyVDbaRvM1YfIq9il.KX0HrYNeb(716))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
 		// Linking is skipped under the same condition that freezes physics in Update.
@@ -138,6 +152,9 @@
 		{
 			return;
 		}
+		// A property link fixes x, y and z, so plain links may align z only when there is none;
+		// otherwise the result would depend on the order of the links.
+		bool isPlacedByProperty = this.IsPlacedByProperty();
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
 			if (linkedTo.linkType != DyyVDbaRvM1YfIq9il.KX0HrYNeb(716))
@@ -147,7 +164,8 @@
 				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 			}
-			else if (this.labObj.gmeObj.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) || this.labObj.linkedTos.Count == 1)
+			else if (!isPlacedByProperty
+				&& (this.labObj.gmeObj.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) || this.labObj.linkedTos.Count == 1))
 			{
 				GameObject gmeLinked = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
 				this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, gmeLinked.transform.position.z);
